A quest accept, milestone claim or nearby initialization status that was never set currently reads as Success, so a forgotten assignment passes for a good outcome. An unset status should match no named result. Member names must stay; their numeric values may change.

The three outcome enums, QuestAcceptStatus, QuestClaimMilestoneStatus and InitializationStatus, list their members without explicit values, so the first one, Success, is 0. In C#, 0 is also what an enum field, array element or default expression holds before anyone assigns it. The comment in QuestAcceptStatus even states that an unset status reads as Success. That is the worst member to fall back to, because code comparing against Success goes on as though the quest was accepted or the nearby client was ready.

I want 0 to name nothing, so I number each of the three from 1 and write every value out. Adding an explicit unknown member at 0 would also work, but it puts a new public name in front of every switch over these statuses. Moving Success to the end of the list would only make an unset value read as BadInput or VersionUpdateRequired, which is a different false answer. Keeping the declared order and shifting by one is the plainest option, and the comment has to change because its present claim becomes false.

Today default(QuestAcceptStatus) == QuestAcceptStatus.Success is true; with the new numbering it is false, and the default prints as 0 rather than Success. A properly assigned Timeout still equals Timeout, but its integer goes from 4 to 5. Source that uses the names keeps its meaning once it is rebuilt. Already compiled assemblies carry the old constants and need recompiling.

The risk lies in numeric casts: 1 converts to BadInput today and converts to Success afterwards. These statuses are probably mapped by name, but any code that casts a raw integer to them, or stores one, still has to be checked. A test should pin down that the default of each of the three enums differs from Success and is not a defined member, and that Success is 1 in each.

@@ -32,14 +32,16 @@
     public enum QuestAcceptStatus
     {
         /// <summary>
-        /// Success is implicitly 0, so a status left unset reads as Success; the claim-milestone
-        /// status below is numbered the same way.
+        /// Numbering starts at 1, so a status left unset names no member and never reads as
+        /// Success; the claim-milestone status below is numbered the same way.
         /// </summary>
-        Success, BadInput, InternalError, NotAuthorized, Timeout, QuestNoLongerAvailable, QuestNotStarted
+        Success = 1, BadInput = 2, InternalError = 3, NotAuthorized = 4, Timeout = 5,
+        QuestNoLongerAvailable = 6, QuestNotStarted = 7
     }
     public enum QuestClaimMilestoneStatus
     {
-        Success, BadInput, InternalError, NotAuthorized, Timeout, MilestoneAlreadyClaimed, MilestoneClaimFailed
+        Success = 1, BadInput = 2, InternalError = 3, NotAuthorized = 4, Timeout = 5,
+        MilestoneAlreadyClaimed = 6, MilestoneClaimFailed = 7
     }
     public enum QuestState
     {
@@ -88,9 +90,12 @@
 }
 namespace GooglePlayGames.BasicApi.Nearby
 {
+    /// <summary>
+    /// Numbering starts at 1, so a status left unset names no member and never reads as Success.
+    /// </summary>
     public enum InitializationStatus
     {
-        Success, VersionUpdateRequired, InternalError
+        Success = 1, VersionUpdateRequired = 2, InternalError = 3
     }
 }
 namespace GooglePlayGames.BasicApi
